The two language maps are read in three places with three different fallback styles. Two of them catch an exception, one with a bare catch and one catching Exception, so an unmapped language such as an out-of-range enum value is handled by throwing and swallowing KeyNotFoundException on every run. The third uses TryGetValue inline. The English fallback is written separately at each spot. Lookups should resolve mapped languages to the same values as today and fall back to English without exceptions, in one consistent and readable way. The recognition results must not change.

There are two static maps keyed by TextLanguage, TextLanguageDict and AbbyLanguageId, and three lookups against them. ResetFREngine pre-seeds a local with String.Empty, indexes TextLanguageDict inside a try and falls back to "English" in a bare catch. InitDictionary indexes AbbyLanguageId inside a try and sets LI_EnglishUnitedStates in catch (Exception). A few lines further on it reads TextLanguageDict a second time with TryGetValue and a conditional expression. Exception-driven lookup is the older, awkward idiom. The third lookup shows the file already knows the cleaner one.

The weakness is more than style. The catch blocks are broader than their comments say. The bare catch in ResetFREngine handles anything the try throws, not just a missing key, so a reader has to work out that only KeyNotFoundException, or a NullReferenceException from a null Settings, can really occur there. Every run with an unmapped language also throws and swallows two exceptions. That shows up as noise under a debugger that breaks on first-chance exceptions, and it costs more than a failed dictionary probe. The "English" default is also spelled out twice and the US English id once. Keeping them in step depends on someone noticing all three places.

I want one lookup idiom and one definition of each fallback. I plan two small private static helpers next to the maps. One returns the text language name and the other returns the dictionary language id. Each uses TryGetValue and falls back to "English" or LI_EnglishUnitedStates. ResetFREngine then hands the helper's result straight to SetPredefinedTextLanguage. InitDictionary uses the helpers for both dictDesc.LanguageId and textLanguage.InternalName. The comment above TextLanguageDict currently lists where the fallback happens. I will rewrite it to point at the helpers and to say they do not throw.

I considered simply rewriting the two try blocks in place as inline TryGetValue calls, like the existing internalName line. That removes the exceptions but keeps the fallback literals scattered and repeats the out-variable boilerplate three times. I also considered merging the two maps into one map of pairs. They are already documented as sharing keys. But that changes the shape of data the rest of the class uses and goes beyond replacing the idiom. Two helpers are the smallest step that makes every lookup read the same way.

Here is a concrete case. With Settings.TextLanguage set to TextLanguage.GERMAN, today ResetFREngine passes "German", dictDesc.LanguageId becomes LI_GermanStandard and InternalName becomes "German". The helpers return exactly those values. With a value that is not a key, such as a language cast from an integer (the tests use (TextLanguage)5), the indexer in ResetFREngine throws KeyNotFoundException and the catch sets "English". InitDictionary then throws and catches again and uses LI_EnglishUnitedStates, and the TryGetValue line yields "English". Under the helpers the results are "English", LI_EnglishUnitedStates and "English", with no exception raised.

One edge case is a null Settings, since the property has a public setter. Today the bare catch in ResetFREngine would also swallow that NullReferenceException and fall back to English. The catch in InitDictionary would do the same for the language id. However, the TryGetValue line in InitDictionary already dereferences this.Settings outside any try. So a null Settings already throws inside Process and turns into OcrReturn.Error through its catch and Reset. With the helpers the exception comes a little earlier, in ResetFREngine, but it takes the same path to the same return value. Callers therefore see no difference. The enum key itself can never be null, so the indexer's ArgumentNullException case does not arise.

Nothing outside these methods needs to change. The maps keep their names, contents and keys. ResetFREngine still sets the predefined language after the page-processing parameters are built. InitDictionary still builds the copied language before assigning it to recognizerParams.TextLanguage. The helpers are private, so no other class is affected. The old comment inside ResetFREngine about catching KeyNotFoundException goes away together with the try it described.

For tests, the useful cases are one mapped language and one unmapped value. For the mapped case, a German setting should still recognize German text with the German standard dictionary. For the unmapped case, a run with the out-of-range language should still return Ok and produce the same text as an English run. The existing test that sets (TextLanguage)5 already covers the fallback path end to end. It should keep passing unchanged, and it now exercises that path without any first-chance exceptions.

@@ -45,8 +45,9 @@
         #region Text language mapping
 
         /// <summary>
-        /// Languages missing from these maps fall back to English in ResetFREngine and for the
-        /// dictionary language id and text language name.
+        /// Languages missing from these maps fall back to English. Look them up through
+        /// GetTextLanguageName and GetDictionaryLanguageId, which apply that fallback without
+        /// throwing.
         /// </summary>
         private static Dictionary<TextLanguage, string> TextLanguageDict = new Dictionary<TextLanguage, string>()
         {
@@ -69,6 +70,24 @@
             {TextLanguage.ITALIAN, LanguageIdEnum.LI_ItalianStandard},
             {TextLanguage.SPANISH, LanguageIdEnum.LI_SpanishModernSort},
         };
+
+        /// <summary>
+        /// Name of the predefined text language for the given language, "English" when unmapped.
+        /// </summary>
+        private static string GetTextLanguageName(TextLanguage language)
+        {
+            string name;
+            return TextLanguageDict.TryGetValue(language, out name) ? name : "English";
+        }
+
+        /// <summary>
+        /// Dictionary language id for the given language, US English when unmapped.
+        /// </summary>
+        private static LanguageIdEnum GetDictionaryLanguageId(TextLanguage language)
+        {
+            LanguageIdEnum languageId;
+            return AbbyLanguageId.TryGetValue(language, out languageId) ? languageId : LanguageIdEnum.LI_EnglishUnitedStates;
+        }
 
         #endregion
 
@@ -199,18 +218,7 @@
             para.RecognizerParams.BalancedMode = true;
             para.PageAnalysisParams.ProhibitModelAnalysis = true;
             para.PageAnalysisParams.FastObjectsExtraction = true;
-            string textLanguage = String.Empty;
-            try
-            {
-                // An unmapped language makes the indexer throw KeyNotFoundException, which is
-                // caught to fall back to English.
-                textLanguage = TextLanguageDict[this.Settings.TextLanguage];
-            }
-            catch
-            {
-                textLanguage = "English";
-            }
-            para.RecognizerParams.SetPredefinedTextLanguage(textLanguage);
+            para.RecognizerParams.SetPredefinedTextLanguage(GetTextLanguageName(this.Settings.TextLanguage));
             return para;
         }
 
@@ -224,19 +232,11 @@
         {
             StandardDictionaryDescription dictDesc = _engine.CreateStandardDictionaryDesc();
             dictDesc.Weight = 100;
-            try
-            {
-                dictDesc.LanguageId = AbbyLanguageId[this.Settings.TextLanguage];
-            }
-            catch (Exception)
-            {
-                dictDesc.LanguageId = LanguageIdEnum.LI_EnglishUnitedStates;
-            }
+            dictDesc.LanguageId = GetDictionaryLanguageId(this.Settings.TextLanguage);
 
             FREngine.TextLanguage textLanguage = _engine.CreateTextLanguage();
             textLanguage.CopyFrom(recognizerParams.TextLanguage);
-            string internalName;
-            textLanguage.InternalName = TextLanguageDict.TryGetValue(this.Settings.TextLanguage, out internalName) ? internalName : "English";
+            textLanguage.InternalName = GetTextLanguageName(this.Settings.TextLanguage);
 
             BaseLanguage baseLanguage = _engine.CreateBaseLanguage();
             BaseLanguages baseLanguages = textLanguage.BaseLanguages;
